New document review settings start with DefaultDisplayPageRendition at -1 and InheritDocumentModifySettings at true. Both members are optional in the data contract, but a message that leaves them out is read as 0 and false, so the same omission means one thing in client code and another on the wire. Settings read from a message should start from the same values as settings built in code, while values that are actually sent must still win. Client code should also be able to refer to these starting values by name, and the documentation should say what an omitted member means.

The constructor of DocumentReviewCaptureActivitySettings gives two members a starting value that differs from the default of their type: DefaultDisplayPageRendition becomes -1 and InheritDocumentModifySettings becomes true. Both members are declared with IsRequired = false, so a sender may legitimately leave either one out. The contract accepts such a message, but it does not say what the omission means.

The cause of the mismatch is the way the data contract serializer creates objects. For a type marked with DataContract it allocates the instance without running any constructor, and then it assigns only the members found in the message. The constructor's own comment already admits this for InheritDocumentModifySettings, and the same is true of DefaultDisplayPageRendition. An omitted short therefore stays 0 and an omitted bool stays false.

Take a message that contains neither member. Under the present code the resulting object has DefaultDisplayPageRendition equal to 0 and InheritDocumentModifySettings equal to false. ConvertToCoreModel copies the rendition straight across, so the core object receives 0, where an object made with new would have handed over -1. With the new code the same message gives -1 and true, which is exactly what the constructor gives, and the core object receives -1.

Now take a message that explicitly sends 0 for DefaultDisplayPageRendition and false for InheritDocumentModifySettings. Today it is read as 0 and false, and it has to stay that way. This rules out any repair that runs after the members are read and replaces 0 with -1, because at that point a sent 0 and a missing value look the same. The starting values have to be in place before the serializer assigns anything.

The OnDeserializing callback runs at that moment: after the instance is allocated and before its members are filled. I put the two assignments in a private method, SetStartingValues, and call it from both the constructor and the callback. One method with two callers means that the two ways of creating the object cannot drift apart when somebody later changes a starting value.

The other serious candidate is to back the two properties with nullable fields and have the getters substitute the starting value when a field is null. That also separates "missing" from "sent as 0", but it turns two auto-properties into full properties and spreads the rule over two getters. Marking the members as required is worse, since it would reject messages that are accepted today. Property initializers do not help either, because they run as part of construction, which the serializer skips.

The class derives from ActivitySettings, which may have a deserialization callback of its own. The serializer calls the callbacks of each class in the hierarchy, starting with the base class, so a private callback here does not replace one declared there. I still give the method the specific name SetStartingValuesOnDeserializing, so that it is unlikely to hide an inherited member. One thing to check is whether any client runs in partial trust, because the serializer refuses non-public callbacks in that environment.

For the named values I add two public constants, InitialDefaultDisplayPageRendition and InitialInheritDocumentModifySettings. A client that has chosen a rendition and wants to go back to the starting value currently has to know the literal -1. A public constant is compiled into the assemblies that use it, so its value should be treated as fixed. That is acceptable, because the starting value is already behaviour that clients can depend on. The constants carry no DataMember attribute, so they do not become part of the contract.

Code that builds settings directly sees no difference. DocumentReviewCaptureActivity creates its settings with new and then assigns ClassificationGroup and DefaultDisplayPageRendition through a cast, so it goes through the constructor, which still produces -1 and true. The member names, their order and the contract namespace stay as they are, so the messages that are written do not change shape.

The visible difference is confined to messages that omit one or both of the two members, and it deserves an explicit statement. The case that needs most care is a sender that sets AllowSplitMergeDeleteImportedDocument to true but leaves out InheritDocumentModifySettings. Today that message gives false for InheritDocumentModifySettings; afterwards it gives true, next to the same true for the allow flag. Judging by the names, inheriting probably makes the server ignore the individual allow flags, so such a sender has to send false explicitly. I describe this in the remarks on InheritDocumentModifySettings, where a contract author will look for it.

Stored settings raise a similar question. The DataMember attributes on the two properties do not turn off the writing of default values, so anything serialized with these declarations contains both members, and reading it back gives the stored values. Only data written without the members, for example by a client with an older contract, is read differently. Whether such data exists still has to be checked before release, but the new reading matches what the constructor has always promised.

The documentation has to follow the behaviour. The constructor comment saying that a message without InheritDocumentModifySettings may lose the starting value becomes false, so it now explains why the assignments live in a shared method. The fact that -1 goes to the core model unchanged is still true, and it belongs beside the assignment in ConvertToCoreModel. The class remarks state the general rule: the two special members fall back to the constructor's values, and every other member declared here falls back to the default of its type.

A test should deserialize a message with neither member and expect -1 and true, then one that sends 0 and false and expect exactly those values. Two more messages, each leaving out just one of the members, would show that the members are independent of each other. A further test should convert the result of the first message with ConvertToCoreModel and check that the core object also has -1 and true. Finally, comparing an object made with new against the two constants pins down that the constructor still sets the same values.

@@ -6,20 +6,38 @@
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
     /// <summary>Represents the Document Review activity settings in the Agility Servers.</summary>
+    /// <remarks>
+    /// Every data member declared in this class is optional. When a message omits
+    /// <see cref="DefaultDisplayPageRendition"/> or <see cref="InheritDocumentModifySettings"/>,
+    /// the member has the same starting value as in an object made with the constructor. Any other
+    /// member declared here that is omitted has the default value of its type.
+    /// </remarks>
     [DataContract(Name = "DocumentReviewCaptureActivitySettings", Namespace = "http://www.vendor.example/agility/services/sdk")]
     public class DocumentReviewCaptureActivitySettings : ActivitySettings, IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Activities.ActivitySettings>
     {
+        #region Constants
+
+        /// <summary>The starting value of <see cref="DefaultDisplayPageRendition"/>.</summary>
+        /// <remarks>
+        /// It applies to new settings and to settings read from a message that omits the member.
+        /// </remarks>
+        public const short InitialDefaultDisplayPageRendition = -1;
+
+        /// <summary>The starting value of <see cref="InheritDocumentModifySettings"/>.</summary>
+        /// <remarks>
+        /// It applies to new settings and to settings read from a message that omits the member.
+        /// </remarks>
+        public const bool InitialInheritDocumentModifySettings = true;
+
+        #endregion
+
         #region Constructors
         /// <summary>Initializes a new instance of the <see cref="DocumentReviewCaptureActivitySettings"/> class.</summary>
         public DocumentReviewCaptureActivitySettings()
         {
-            // A value of -1 is the starting value for DefaultDisplayPageRendition. It is passed to
-            // the core model unchanged.
-            this.DefaultDisplayPageRendition = -1;
-            // InheritDocumentModifySettings starts as true. A serialized object that omits this
-            // member may not keep this value, because the data contract serializer does not run
-            // constructors.
-            this.InheritDocumentModifySettings = true;
+            // The data contract serializer does not run constructors, so the starting values are
+            // set in a method that the deserialization callback calls as well.
+            this.SetStartingValues();
         }
         #endregion
 
@@ -38,10 +56,21 @@
         public short ClassificationGroupLevel { get; set; }
 
         /// <summary> Gets or sets the Default Display Page Rendition.</summary>
+        /// <remarks>
+        /// The value is <see cref="InitialDefaultDisplayPageRendition"/> until it is set, also when
+        /// a message omits this member. A value of 0 that is sent explicitly is kept.
+        /// </remarks>
         [DataMember(Name = "DefaultDisplayPageRendition", Order = 4, IsRequired = false)]
         public short DefaultDisplayPageRendition { get; set; }
 
         /// <summary> Gets or sets the Inherit Document Modify Settings value.</summary>
+        /// <remarks>
+        /// The value is <see cref="InitialInheritDocumentModifySettings"/> until it is set, also
+        /// when a message omits this member. This holds even if the message sends
+        /// <see cref="AllowSplitMergeDeleteImportedDocument"/> or
+        /// <see cref="AllowRotateReorderImportedImages"/>, so a sender that does not want to
+        /// inherit must send false explicitly.
+        /// </remarks>
         [DataMember(Name = "InheritDocumentModifySettings", Order = 5, IsRequired = false)]
         public bool InheritDocumentModifySettings { get; set; }
 
@@ -56,6 +85,27 @@
         /// <summary>Gets or sets the ClassificationGroupVarId</summary>
         [DataMember(Name = "ClassificationGroupVarId", Order = 8, IsRequired = false)]
         public string ClassificationGroupVarId { get; set; }
+
+        #endregion
+
+        #region Starting values
+
+        /// <summary>Sets the starting values before the members of a message are read.</summary>
+        /// <param name="context">The streaming context. It is not used.</param>
+        [OnDeserializing]
+        private void SetStartingValuesOnDeserializing(StreamingContext context)
+        {
+            // This runs before the serializer assigns any member, so each value that is present in
+            // the message replaces the starting value, including 0 and false.
+            this.SetStartingValues();
+        }
+
+        /// <summary>Sets the members whose starting value is not the default of their type.</summary>
+        private void SetStartingValues()
+        {
+            this.DefaultDisplayPageRendition = InitialDefaultDisplayPageRendition;
+            this.InheritDocumentModifySettings = InitialInheritDocumentModifySettings;
+        }
 
         #endregion
 
@@ -84,6 +134,8 @@
             // ClassificationGroupLevel is a short cast to the server enumeration; 0, the default,
             // is passed through as whatever the enumeration maps it to.
             coreObject.ClassificationGroupLevel = (DalsaTix.Core.Model.Enumerations.ClassificationGroupLevel)this.ClassificationGroupLevel;
+            // The starting value of DefaultDisplayPageRendition, -1, is passed to the core model
+            // unchanged.
             coreObject.DefaultDisplayPageRendition = this.DefaultDisplayPageRendition;
             coreObject.InheritDocumentModifySettings = this.InheritDocumentModifySettings;
             coreObject.AllowRotateReorderImportedImages = this.AllowRotateReorderImportedImages;
